The startup update check is slower than it needs to be on devices that already hold many downloaded bundles. Every entry in the server file list whose copy already sits in the persistent folder gets hashed. Each of those hashes builds its own hashing object, formats its result one byte at a time, and adds to a log string that is rebuilt from scratch on every match. A few smaller spots in the same flow also repeat work for no reason. The check should do less work per file, while giving exactly the same download decisions, totals, messages and exceptions.

The expensive part of the start-up sequence, once the network is available, is checkDownloadFileList. For every entry in the server list, it builds the persistent path by calling Application.persistentDataPath, which is an engine call that returns a fresh string. If a stored copy exists, it calls GetMD5HashFromFile. A client that has been updated a few times holds a copy of almost every bundle, so in practice this function hashes nearly the entire list on every launch. The per-file overhead around the hash is paid hundreds of times.

GetMD5HashFromFile is the main cost. It creates a new MD5CryptoServiceProvider for every file. It opens the stream with the two-argument FileStream constructor, which gives the default 4096-byte buffer. It never releases the stream if ComputeHash throws. It then produces the digest through sixteen retVal[i].ToString("x2") calls, each of which allocates a string that the StringBuilder copies and then discards. None of this changes the result, but over a long list it adds up to real garbage and real time on a mobile device.

The loop itself adds more. The matched-file log is built with files += fullName followed by files += " \n", so each match copies the whole string accumulated so far. That makes the log quadratic in the number of stored files, and it exists only for one Debug.Log call at the end. Each iteration also reads Application.platform again for the BinData check, and it looks up currentAssetFiles twice, once with ContainsKey and again with the indexer.

My plan is to keep the public GetMD5HashFromFile(string) exactly as callers see it, and move the work into a private HashFileMD5 that takes the MD5 instance by ref. The instance is created inside the existing try block on first use, so a failure to construct the provider is still wrapped in the same "GetMD5HashFromFile() fail,error:" exception as before. When nothing is hashed, no provider is ever created. checkDownloadFileList keeps one instance for the whole pass and calls Clear on it in a finally block. The public method does the same for its single file. Reusing the instance is safe because HashAlgorithm.ComputeHash reinitialises its state after producing a digest.

I considered passing an already-built MD5 into the helper, or holding a static one. A static instance would live for the rest of the process and would be shared with any other caller of the public method. An instance created eagerly before the loop would change which exception surfaces if construction fails. The lazy ref parameter avoids both problems at the cost of a slightly unusual signature on a private method.

Inside the helper, the stream is wrapped in using, so the handle is closed even when hashing throws. It is opened with a 65536-byte buffer so large bundles are read in fewer calls. I keep FileMode.Open, FileAccess.ReadWrite and FileShare.Read, because those are exactly what the two-argument constructor used. A file that could not be opened before still cannot be opened now, and the error text stays the same. Switching to read-only access would be more natural, but it would quietly change which files can be hashed, so I leave that alone.

The hex formatting uses a static lowercase digit table and one char array of twice the digest length. The high nibble is retVal[i] >> 4 and the low nibble is retVal[i] & 0x0F. For a byte of 0x0A, the old code produces "0a" through ToString("x2"), and the new code writes hexDigits[0] and hexDigits[10], which is also '0' and 'a'. A full digest is still 32 lowercase characters, so the exact-match comparison against list MD5 values is unaffected. I keep the comment about lowercase list entries next to the new loop.

In checkDownloadFileList, persistentDataPath and the platform test are read once before the loop. Neither can change while a list is being checked. The log becomes a StringBuilder that appends fullName and " \n" in the same order. The final Debug.Log text is identical: "持久化路径已存在且MD5相同的有： files = " followed by the same concatenation. The double dictionary lookup becomes one TryGetValue. The decision logic stays exactly as before. A stored copy with a matching MD5 is skipped. A locally listed entry is queued only when its MD5 differs or when it is a Windows player BinData file. An entry missing from the local list is always queued, with totalSize increased by file.length in the same order.

Two smaller repetitions sit on the same path. In the download loop, serverURL + GetVersionName(file.fileName, versionFile) is built a second time when a download fails, once for the WWW and again for the error log. The serverURL getter runs platform checks on every call. I build the URL once per file and use it in both places. The getter returns the same value both times, because once it has filled in a default it keeps that value, so the logged text is unchanged. Earlier in the sequence, the check whether the persistent folder holds anything calls Count() on the arrays from GetDirectories and GetFiles. That goes through LINQ over arrays that already know their size, so Length does the same job directly. The System.Linq import stays, since it costs nothing.

getAllFileDes runs on both the local list and the server list. It grows its list by doubling, even though the number of entries is known from the line count. Presizing it with st.Length / 3 removes those reallocations. For 7 lines the capacity is 2, which matches the 2 entries the loop builds. The loop bound and the warning for a length that is not a multiple of three stay untouched.

ParserVersion runs only twice per start, but it parses each segment up to four times. Equal segments go through both conditions. For "1.0.10" against "1.0.9", the old code performs ten int.Parse calls before returning 1, and the new code performs six, one per side per segment, returning the same 1. I rewrite it to parse each side once, return 1 when the server part is greater, return -1 when it is smaller, and otherwise continue. That is equivalent to the old greater-than / greater-or-equal / else chain. The server segment is still parsed before the local one, so a bad segment throws from the same side as before. The length-mismatch early return and the trailing check on i stay as they are, so "1.2" against "1.2.0" still gives -1.

The edge cases I care about are these. An empty server list must hash nothing and create no MD5 instance. A hashing failure must still surface as the wrapped Exception, now with the stream closed and the shared instance cleared by the finally block. A matched file must still be skipped through continue before the dictionary is consulted. The BinData rule must still apply only on the Windows player.

For tests, the existing ParserVersion assertions should keep passing unchanged. I would add a check that GetMD5HashFromFile on a known file returns the same lowercase 32-character digest as a reference computation with ToString("x2"). I would also add a test that runs checkDownloadFileList over a list containing several stored, matching files and one changed file, and confirms that downLoadList and totalSize hold only the changed entry. Tests that compare totalSize against a file length, or against 0, pin down that the totals are unchanged.

@@ -79,16 +79,18 @@
 		int i = 0;
 		for (; i < arrSerVer.Length; i++)
 		{
-			// Numeric comparison, so "10" is greater than "9" here, unlike a string comparison.
-			if (int.Parse(arrSerVer[i]) > int.Parse(arrlocVer[i]))
+			// Each segment is parsed once, server side first. Numeric comparison, so "10" is
+			// greater than "9" here, unlike a string comparison.
+			int serverPart = int.Parse(arrSerVer[i]);
+			int localPart = int.Parse(arrlocVer[i]);
+			if (serverPart > localPart)
 			{
 				return 1;
 			}
-			if (int.Parse(arrSerVer[i]) >= int.Parse(arrlocVer[i]))
-			{
-				continue;
-			}
-			return -1;
+			if (serverPart < localPart)
+			{
+				return -1;
+			}
 		}
 		if (arrSerVer.Length == i)
 		{
@@ -302,7 +304,7 @@
 		// the version file; otherwise localAssetVersion stays empty.
 		if (storeDir.Exists)
 		{
-			if (storeDir.GetDirectories().Count() > 0 || storeDir.GetFiles().Count() > 0)
+			if (storeDir.GetDirectories().Length > 0 || storeDir.GetFiles().Length > 0)
 			{
 				FileInfo versionfile = new FileInfo(Application.persistentDataPath + "/" + ClientUpdate.versionFileName);
 				if (versionfile.Exists)
@@ -505,12 +507,14 @@
 			// skipped.
 			foreach (AssetFileDes file in downLoadList)
 			{
-				WWW download = new WWW(serverURL + GetVersionName(file.fileName, versionFile));
+				// Built once per file and reused for the error log.
+				string downloadUrl = serverURL + GetVersionName(file.fileName, versionFile);
+				WWW download = new WWW(downloadUrl);
 				view.SetDownLoading(download, file.length, string.Empty);
 				yield return download;
 				if (download.error != null)
 				{
-					Debug.LogError("文件访问失败:" + serverURL + GetVersionName(file.fileName, versionFile));
+					Debug.LogError("文件访问失败:" + downloadUrl);
 					view.SetDownLoading(null, 0, "文件访问失败,");
 					view.sizeLabel.text = LanguageManager.GetWord("UpdateView.DownFail");
 					download.Dispose();
@@ -682,37 +686,52 @@
 	private static void checkDownloadFileList(TextAsset txt)
 	{
 		List<AssetFileDes> serverFiles = getAllFileDes(txt);
-		string files = string.Empty;
-		foreach (AssetFileDes file in serverFiles)
-		{
-			string fullName = Application.persistentDataPath + "/" + file.fileName;
-			if (File.Exists(fullName))
-			{
-				string md5str = GetMD5HashFromFile(fullName);
-				if (file.md5.Equals(md5str))
-				{
-					files += fullName;
-					files += " \n";
-					continue;
-				}
-			}
-			if (currentAssetFiles.ContainsKey(file.fileName))
-			{
-				AssetFileDes localFile = currentAssetFiles[file.fileName];
-				if (file.md5.Equals(localFile.md5) == false || (Application.platform == RuntimePlatform.WindowsPlayer && file.fileName.Contains("BinData")))
-				{
-					//增加windows版本更新配置文件（WindowsPlayer/BinData）
+		// Read once: both are engine calls and do not change while the list is checked.
+		string storePath = Application.persistentDataPath + "/";
+		bool windowsPlayer = Application.platform == RuntimePlatform.WindowsPlayer;
+		StringBuilder files = new StringBuilder();
+		// One MD5 instance serves every stored file; it is created on the first hash.
+		MD5 md5 = null;
+		try
+		{
+			foreach (AssetFileDes file in serverFiles)
+			{
+				string fullName = storePath + file.fileName;
+				if (File.Exists(fullName))
+				{
+					string md5str = HashFileMD5(fullName, ref md5);
+					if (file.md5.Equals(md5str))
+					{
+						files.Append(fullName);
+						files.Append(" \n");
+						continue;
+					}
+				}
+				AssetFileDes localFile;
+				if (currentAssetFiles.TryGetValue(file.fileName, out localFile))
+				{
+					if (file.md5.Equals(localFile.md5) == false || (windowsPlayer && file.fileName.Contains("BinData")))
+					{
+						//增加windows版本更新配置文件（WindowsPlayer/BinData）
+						downLoadList.Add(file);
+						totalSize += file.length;
+					}
+				}
+				else
+				{
 					downLoadList.Add(file);
 					totalSize += file.length;
 				}
 			}
-			else
-			{
-				downLoadList.Add(file);
-				totalSize += file.length;
-			}
-		}
-		Debug.Log("持久化路径已存在且MD5相同的有： files = " + files);
+		}
+		finally
+		{
+			if (md5 != null)
+			{
+				md5.Clear();
+			}
+		}
+		Debug.Log("持久化路径已存在且MD5相同的有： files = " + files.ToString());
 	}
 
 	public static string GetVersionName(string fileName, string version)
@@ -783,7 +802,7 @@
 	private static List<AssetFileDes> getAllFileDes(TextAsset txt)
 	{
 		string[] st = getLineString(txt.text);
-		List<AssetFileDes> list = new List<AssetFileDes>();
+		List<AssetFileDes> list = new List<AssetFileDes>(st.Length / 3);
 		if (st.Length % 3 != 0)
 		{
 			Debug.LogWarning("文件列表解析格式错误");
@@ -903,23 +922,54 @@
 		return go;
 	}
 
+	private static readonly char[] hexDigits = "0123456789abcdef".ToCharArray();
+
+	private const int md5BufferSize = 65536;
+
 	public static string GetMD5HashFromFile(string fileName)
+	{
+		MD5 md5 = null;
+		try
+		{
+			return HashFileMD5(fileName, ref md5);
+		}
+		finally
+		{
+			if (md5 != null)
+			{
+				md5.Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hashes the file with the given MD5 instance, creating it on first use so a caller hashing
+	/// many files needs only one. Errors are wrapped as GetMD5HashFromFile always did.
+	/// </summary>
+	private static string HashFileMD5(string fileName, ref MD5 md5)
 	{
 		string hash;
 		try
 		{
-			FileStream file = new FileStream(fileName, FileMode.Open);
-			MD5 md5 = new MD5CryptoServiceProvider();
-			byte[] retVal = md5.ComputeHash(file);
-			file.Close();
-			StringBuilder sb = new StringBuilder();
+			if (md5 == null)
+			{
+				md5 = new MD5CryptoServiceProvider();
+			}
+			byte[] retVal;
+			// Same mode, access and sharing as the two-argument constructor, with a larger buffer.
+			using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, md5BufferSize))
+			{
+				retVal = md5.ComputeHash(file);
+			}
+			char[] chars = new char[retVal.Length * 2];
 			for (int i = 0; i < retVal.Length; i++)
 			{
 				// Produces 32 lowercase hex characters. These are compared with list MD5s by exact
 				// string match, so list entries must be lowercase too.
-				sb.Append(retVal[i].ToString("x2"));
-			}
-			hash = sb.ToString();
+				chars[i * 2] = hexDigits[retVal[i] >> 4];
+				chars[i * 2 + 1] = hexDigits[retVal[i] & 0x0F];
+			}
+			hash = new string(chars);
 		}
 		catch (Exception ex)
 		{
